Once a text column in a ReturnsSubTableC row holds a value, Update cannot set it back to null. A null property means "leave the stored value alone", so an entry made by mistake can only be overwritten with other text, and "never filled in" is lost.

Callers of Update should be able to name, alongside the model, the columns to set to null. A name that is unknown, repeated, a key column, or already given a value in the model should be refused with an ArgumentException before anything is written. Update with only a model must behave as it does today.

The gap comes from one rule in AppendUpdateField: it appends a column and its parameter only when value is not null. That makes null mean "not part of this update", which suits partial models, but it leaves no way to say "write null here". The summary on Update states the consequence itself: a null property leaves the stored value unchanged rather than clearing it. The nearest a caller can get is an empty string, which is a different stored value.

I do not want to change what null means in the model. Existing callers probably fill in only some properties and rely on the rest surviving, so writing null for every null property would silently wipe data. A boolean switch on Update has the same hazard in a milder form: one forgotten property in a model this wide and a column is emptied. Naming the columns keeps the intent explicit and limits the effect to what the caller lists.

So Update gains an overload taking the model and a params array of column names. The one-argument Update stays as a real method and passes an empty array, which means already compiled callers still find their signature. With an empty array the new step appends nothing, so the SET list and its parameters are exactly what the AppendUpdateField calls produce.

Take a model where ThirdTaxableDeclared is "300" and every other text property is null. Today the SET list comes out as ThirdTaxableDeclared=? with one parameter, and ThirdTaxableDesc is never mentioned, so its old text stays. With "ThirdTaxableDesc" named, the list becomes ThirdTaxableDeclared=?,ThirdTaxableDesc=null, still with one parameter. Writing null as a literal rather than binding DBNull.Value keeps the placeholder count equal to the parameter count, and this matters because binding here is positional.

The second case is a model whose text properties are all null. Today no comma is ever appended, LastIndexOf returns -1, and Remove throws ArgumentOutOfRangeException. That stays so when no column is named. When one is named, the cleared entry leaves its own trailing comma, the existing trimming removes it, and the SET list is simply ThirdTaxableDesc=null. The comment above the trimming says at least one property must be non-null, which stops being true, so it needs rewording.

The names go into the statement as text, so they have to be real columns. SelectColumns already lists them all, and deriving the allowed set from it avoids a second list that could drift. It starts with "select " and ends with a space, so I cut the prefix and trim before splitting on commas. ID and ReturnsMaintable are then taken out, because Update promises never to change them. The constant gets a comment about its prefix, since the text now has a second reader. The comparison is exact, so "costdesc" is refused even though the database might accept it.

Two other inputs deserve a refusal rather than a guess. A column named twice would appear twice in the SET list, so each name leaves the allowed set as it is used and a repeat fails like an unknown name. A column that is named while its property is non-null is contradictory: the caller asks for a value and for null at once. I detect that from the parameter names already collected and throw. An entity that was read from the table probably carries empty strings for null columns, so such a caller has to set the property to null first; the summary says so. Every refusal happens while the text is being built, before the statement is finished.

Tests should pin the two SET lists above and the parameter count of one in the first. They should also check that "ID", "ReturnsMaintable", an unknown name, a repeated name and a column with a value each give ArgumentException and leave the row untouched. A final one should show that the one-argument Update still keeps the stored text behind a null property. Whether every column allows null in the database still has to be checked; if one does not, the database will reject the update.

@@ -4,7 +4,8 @@
  * ReturnsMaintable. Every public method builds its SQL text in a StringBuilder and hands it to
  * SqlHelper, so nothing is kept between calls apart from the shared column list. Writes go through
  * two small helpers that add a column, a positional "?" placeholder and a matching OleDbParameter
- * only for non-null values, so a null property means "leave this column out". Reads select the
+ * only for non-null values, so a null property means "leave this column out". An update can also
+ * be given the names of columns to set back to null. Reads select the
  * shared column list through an IDataReader and pass each row to ReaderBind. All single-row
  * operations are keyed by ReturnsMaintable rather than by ID.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// GetModel and GetListArray share this column list. ReaderBind reads each of these names
         /// from the reader, so it fails if a name is dropped from this list. The trailing space
-        /// keeps the last column apart from the FROM clause appended after it.
+        /// keeps the last column apart from the FROM clause appended after it. AppendClearFields
+        /// takes the column names from it too, so it must keep starting with "select ".
         /// </summary>
         private const string SelectColumns = "select CostContaine,CostConvertDeclared,CostConvertDesc,CostDeclared,CostDesc,CostProfitDeclared,CostProfitDesc,CostTaxableDeclared,CostTaxableDesc,FirstIncomeContaine,FirstIncomeDeclared,FirstIncomeDesc,FirstProjectName,FirstRateDeclared,FirstRateDesc,FirstTaxableDeclared,FirstTaxableDesc,FundingContaine,FundingConvertDeclared,FundingConvertDesc,FundingDeclared,FundingDesc,FundingProfitDeclared,FundingProfitDesc,FundingTaxableDeclared,FundingTaxableDesc,ID,IncomeSumContaine,IncomeSumDeclared,IncomeSumDesc,IncomeTaxableDeclared,IncomeTaxableSumDesc,PrepaidCurrentDeclared,PrepaidCurrentDesc,PrepaidYearDeclared,PrepaidYearDesc,ReturnsMaintable,SecondIncomeContaine,SecondIncomeDeclared,SecondIncomeDesc,SecondProjectName,SecondRateDeclared,SecondRateDesc,SecondTaxableDeclared,SecondTaxableDesc,TaxableActualComDeclare,TaxableActualComDesc,TaxableActualRateDeclared,TaxableActualRateDesc,TaxableCompanyDeclared,TaxableCompanyDesc,TaxableRateDeclared,TaxableRateDesc,TaxableReliefDeclared,TaxableReliefDesc,ThirdIncomeContaine,ThirdIncomeDeclared,ThirdIncomeDesc,ThirdProjectName,ThirdRateDeclared,ThirdRateDesc,ThirdTaxableDeclared,ThirdTaxableDesc ";
 
@@ -187,6 +189,17 @@
         /// statement.
         /// </summary>
         public void Update(Entity.ReturnsSubTableC model)
+        {
+            Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates like Update(model) and also sets each column named in clearColumns to null. The
+        /// model property of such a column must itself be null, not an empty string. A name that is
+        /// unknown, repeated, a key column or given a value in the model throws ArgumentException
+        /// before anything is written.
+        /// </summary>
+        public void Update(Entity.ReturnsSubTableC model, params string[] clearColumns)
         {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -256,10 +269,12 @@
             AppendUpdateField(strSql, parameters, "ThirdTaxableDeclared", model.ThirdTaxableDeclared);
             AppendUpdateField(strSql, parameters, "ThirdTaxableDesc", model.ThirdTaxableDesc);
 
-            // Removes the comma after the last "=?" so the SET list ends cleanly. If every
-            // property is null, no field was appended and the text has no comma. LastIndexOf then
+            AppendClearFields(strSql, parameters, clearColumns);
+
+            // Removes the comma after the last entry so the SET list ends cleanly. If every
+            // property is null and no column is cleared, the text has no comma. LastIndexOf then
             // returns -1 and Remove throws ArgumentOutOfRangeException, so at least one property
-            // must be non-null.
+            // must be non-null or one column must be named for clearing.
             int lastComma = strSql.ToString().LastIndexOf(",");
             strSql.Remove(lastComma, 1);
             // The key comes after all "?" placeholders and is written as a literal, so it adds no
@@ -278,6 +293,30 @@
             {
                 strSql.Append(column + "=?,");
                 parameters.Add(new OleDbParameter("@" + column, value));
+            }
+        }
+
+        /// <summary>
+        /// Appends "column=null," for each named column. The null is a literal, so no parameter is
+        /// added and the positional binding of the "?" placeholders stays aligned.
+        /// </summary>
+        private static void AppendClearFields(StringBuilder strSql, List<OleDbParameter> parameters, string[] clearColumns)
+        {
+            List<string> clearable = new List<string>(SelectColumns.Substring("select ".Length).Trim().Split(','));
+            clearable.Remove("ID");
+            clearable.Remove("ReturnsMaintable");
+            foreach (string column in clearColumns)
+            {
+                // Each name is taken out as it is used, so a repeated name fails here as well.
+                if (!clearable.Remove(column))
+                {
+                    throw new ArgumentException("Column is unknown, repeated or a key: " + column, "clearColumns");
+                }
+                if (parameters.Exists(delegate(OleDbParameter p) { return p.ParameterName == "@" + column; }))
+                {
+                    throw new ArgumentException("Column to clear also has a value in the model: " + column, "clearColumns");
+                }
+                strSql.Append(column + "=null,");
             }
         }
         #endregion
